The Modbus helper forwards each read or write to the device as exactly one request. The protocol caps one holding-register read at 125 registers and one multiple-register write at 123. A connection that wants a longer block cannot get it through the helper and has to split the block itself. Reads and writes of any length the register space can hold should work, with the helper doing the splitting. Requests that fit in one frame should behave exactly as today. A failure part-way should report where it stopped, and a block that runs past the last register should be refused clearly.

Both request methods are thin wrappers around the NModbus master. `ReadHoldingRegistersAsync` hands `slaveAddress`, `startAddress` and `numberOfPoints` to `_master.ReadHoldingRegistersAsync`. `WriteMultipleRegistersAsync` does the same with a data array. The only thing either adds is turning a `SlaveException` into a `ModbusWrapperException` that carries the start address and the exception code. So the size of the block the caller wants is the size of the single frame sent on the wire.

The protocol does not allow that for larger blocks. A read response carries a byte count in one byte, so 125 registers (250 bytes) is the most one function 3 request may ask for. A function 16 request has a little more header, so 123 registers is its ceiling. NModbus checks these limits before sending, so a read of 200 registers probably fails with an argument error and never reaches the device. Every connection built on the helper gets the same limit: the serial, TCP and USB transports and `ModbusConnectionBase`. A device with a long configuration table or a large measurement block then needs splitting logic in each caller, or in whichever one hits the limit first.

The helper is the one place all of them go through, so the splitting belongs here. I also don't want to change the protocol limits or push a larger frame. They come from the frame layout, and a device would reject or misread anything bigger.

My plan keeps the current method bodies as private single-frame methods. Because the `try`/`catch` moves with them, the translation of `SlaveException` stays where it is. The public methods take the short path when the request fits: `numberOfPoints <= 125` for reads, and for writes when `data` is null or has at most 123 entries. Those calls go to the single-frame method with the same arguments as today. They produce the same request, the same result and the same exceptions, including whatever NModbus throws for a count of zero or a null array. Only when more than one frame is needed does the new code run.

For a long read, I allocate the result array at its full length and then loop. Each pass reads at most 125 registers starting at `startAddress + offset`, and copies the block into place. For a long write, the loop cuts the data into slices of at most 123, copies each into its own array, and writes it at the matching address. Each slice gets a new array because the NModbus call takes a whole array, not an offset and a length.

Here is an example. A read of 200 registers from address 0 currently fails before anything is sent. With the change it becomes two requests: 125 registers at 0 and 75 at 125. The caller gets one array of 200 values in address order. A write of 300 values at 1000 becomes 123 registers at 1000, 123 at 1123 and 54 at 1246. A read of 100 registers at 40 is still one request of 100 at 40, exactly as now.

The register space ends at 65535, and the chunk address is computed as `(ushort)(startAddress + offset)`. A long block that runs past the end would therefore quietly wrap to address 0 and read or overwrite registers the caller never asked for. For multi-frame requests I check first that `startAddress + count` is at most 65536, and throw an `ArgumentOutOfRangeException` naming the first and last register otherwise. For start 65500 and 200 registers the message reads "Registers 65500 to 65699 run past the last address 65535." I deliberately don't apply this check on the single-frame path. There a request such as 10 registers at 65530 is sent today and the device answers with an exception. That answer currently becomes a `ModbusWrapperException`, and it should stay that way.

Failure part-way is the case that matters most for writes. If the second of three write frames is refused, the first has already been stored by the device, and nothing can undo that. What I can do is make the failure say where it happened. The single-frame method builds the `ModbusWrapperException` from its own `startAddress` parameter, which in the loop is the start of the failing chunk. In the write example above, a refusal of the second frame reports 1123, not 1000, so the caller knows registers 1000 to 1122 were written. For a single-frame request the chunk start is the caller's start address, so the reported register doesn't change there. Timeouts and I/O errors are not caught by the helper today and still pass through untouched.

The class comment promises that requests on one helper go one at a time so that several connections can share it. That still holds frame by frame, but a split block is several requests. Another connection on the same shared port may get a request in between, and the device may change values between frames. So a long read is not a snapshot, and a long write is not atomic. I'll say both in the doc comments of the two methods and in the class summary, so nobody mistakes the splitting for a transaction.

The `ReadTimeout` comment says it is how long "a read" waits for the device's reply. With splitting, one call can wait that long once per frame, so I'll reword it to say each read request. The property itself doesn't change. Callers that set it through `ModbusConnectionBase` still set the per-frame timeout, and the worst-case time for a long read is roughly the timeout times the number of frames.

The 125 and 123 limits become private constants next to `_master`, each with a comment naming the function it belongs to. I keep them private: nothing outside needs them, and exposing them would add names that other projects might start to depend on. The range check is a small private static method shared by both loops, with the parameter name passed in, so that the exception points at `numberOfPoints` or `data` as appropriate. Counts are `int` inside the loops so `Math.Min` and the offset arithmetic can't overflow a `ushort`. The casts to `ushort` happen only after the range check has guaranteed the values fit.

Nothing else has to change. The public signatures are the same, every existing caller passes the same arguments, and requests within the frame limits take the original path. The transports and `ModbusConnectionBase` can probably drop any splitting of their own later, but that is a separate step and still has to be checked in each of them.

A test can drive this through `CreateRtuMasterFromStreamResource` with a fake `IStreamResource` that records request frames and answers them. It should confirm that a read of 200 registers sends two frames, with start and count 0/125 and 125/75, and returns the values in order. It should confirm that a 300-value write sends three frames at 1000, 1123 and 1246. It should confirm that reads of exactly 125 and writes of exactly 123 still send one frame. A refusal answered on the second write frame should surface as a `ModbusWrapperException` carrying 1123. Start 65500 with 200 registers should throw `ArgumentOutOfRangeException` without writing anything to the stream.

@@ -11,11 +11,23 @@
     /// One Modbus master (TCP, or RTU over a serial port or any stream) with the two functions the connections
     /// use. A refusal by the device becomes a <see cref="ModbusWrapperException"/> carrying the register and
     /// the exception code. Requests on one helper go one at a time, so several connections may share it.
+    /// A block longer than one frame allows is split into consecutive requests, which other requests on the
+    /// same helper may come between.
     /// </summary>
     public sealed class NModbusHelper : IDisposable
     {
         private readonly IModbusMaster _master;
 
+        /// <summary>
+        /// Most registers one read request may ask for (function 3).
+        /// </summary>
+        private const ushort MaxReadRegisters = 125;
+
+        /// <summary>
+        /// Most registers one write request may carry (function 16).
+        /// </summary>
+        private const ushort MaxWriteRegisters = 123;
+
         private NModbusHelper(IModbusMaster master)
         {
             _master = master;
@@ -56,7 +68,7 @@
         }
 
         /// <summary>
-        /// Milliseconds a read waits for the device's reply.
+        /// Milliseconds each read request waits for the device's reply.
         /// </summary>
         public int ReadTimeout
         {
@@ -64,8 +76,32 @@
             set => _master.Transport.ReadTimeout = value;
         }
 
+        /// <summary>
+        /// Reads holding registers. A block of more than 125 registers is read in consecutive requests, so the
+        /// values are not one snapshot of the device. A refusal carries the start of the request that failed.
+        /// </summary>
         public async Task<ushort[]> ReadHoldingRegistersAsync(byte slaveAddress, ushort startAddress, ushort numberOfPoints)
         {
+            if (numberOfPoints <= MaxReadRegisters)
+            {
+                return await ReadHoldingBlockAsync(slaveAddress, startAddress, numberOfPoints).ConfigureAwait(false);
+            }
+
+            CheckRange(startAddress, numberOfPoints, nameof(numberOfPoints));
+            var result = new ushort[numberOfPoints];
+            var offset = 0;
+            while (offset < numberOfPoints)
+            {
+                var count = Math.Min(MaxReadRegisters, numberOfPoints - offset);
+                var block = await ReadHoldingBlockAsync(slaveAddress, (ushort)(startAddress + offset), (ushort)count).ConfigureAwait(false);
+                Array.Copy(block, 0, result, offset, count);
+                offset += count;
+            }
+            return result;
+        }
+
+        private async Task<ushort[]> ReadHoldingBlockAsync(byte slaveAddress, ushort startAddress, ushort numberOfPoints)
+        {
             try
             {
                 return await _master.ReadHoldingRegistersAsync(slaveAddress, startAddress, numberOfPoints).ConfigureAwait(false);
@@ -76,8 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Writes holding registers. More than 123 values are written in consecutive requests; if one is refused,
+        /// the earlier ones stay written and the exception carries the start of the request that failed.
+        /// </summary>
         public async Task WriteMultipleRegistersAsync(byte slaveAddress, ushort startAddress, ushort[] data)
         {
+            if (data == null || data.Length <= MaxWriteRegisters)
+            {
+                await WriteBlockAsync(slaveAddress, startAddress, data).ConfigureAwait(false);
+                return;
+            }
+
+            CheckRange(startAddress, data.Length, nameof(data));
+            var offset = 0;
+            while (offset < data.Length)
+            {
+                var count = Math.Min(MaxWriteRegisters, data.Length - offset);
+                var block = new ushort[count];
+                Array.Copy(data, offset, block, 0, count);
+                await WriteBlockAsync(slaveAddress, (ushort)(startAddress + offset), block).ConfigureAwait(false);
+                offset += count;
+            }
+        }
+
+        private async Task WriteBlockAsync(byte slaveAddress, ushort startAddress, ushort[] data)
+        {
             try
             {
                 await _master.WriteMultipleRegistersAsync(slaveAddress, startAddress, data).ConfigureAwait(false);
@@ -85,6 +145,18 @@
             catch (SlaveException e)
             {
                 throw new ModbusWrapperException(e, startAddress, e.SlaveExceptionCode);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a split block that would run past the last register instead of wrapping to address 0.
+        /// </summary>
+        private static void CheckRange(ushort startAddress, int count, string paramName)
+        {
+            if (startAddress + count > 65536)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    $"Registers {startAddress} to {startAddress + count - 1} run past the last address 65535.");
             }
         }
 
